When elements in a stage break a limit for feed flow, flux, recovery, minimum concentrate flow, polarization or pressure drop, the stage warning gives the limit but not which elements are at fault. Someone reading the messages has to search the element results to find them. Each of these warnings should keep its present wording and be followed by the positions of the elements that raised it, counted from 1, both on the stage table and on the project's stage. One message per limit is still enough. Warnings not tied to one of these element limits keep their text.

The element checks in warningCheck all follow one pattern. A check compares a value at index i with a limit from inner_warning, formats a message, looks for the same string in warningList, and stores it if it is not there. The message carries the limit, and depending on the check a unit or currentStreamName, but never i. The per-element flag lists do record the position, so the knowledge exists at that moment and simply never reaches the text.

The lookup is also where the position is lost for good. If two elements are over the same flux limit, the second one formats an identical string, sameCount is 1, and nothing further happens for the message. By the time st.warningMsgs is filled there is one string and no trace of how many elements were behind it. A warning about the last element reads exactly like a warning about all of them.

The tempting fix is to put i into the formatted string. That defeats the lookup: each element would produce its own text, so six elements over one limit would give six messages that differ by a digit. The single message per limit is worth keeping, since these lists are probably printed in a report. So the plain text has to stay the key while the checks run, and the positions have to be gathered beside it.

Another route would be to rebuild the positions afterwards from the flag lists. That fails for the feed flow flags. The feed check adds an entry to ROFeedFlowErrList, and the concentrate check later sets the same entry to true, so a true there can mean either too much feed or too little concentrate. The flag list cannot say which of the two messages an element belongs to. Recording the position when the message is raised avoids that ambiguity.

There is a second reason to record by message and not by check. The limits come from inner_warning, which is probably not the same set for every element in a stage. One check can then yield two texts with two different limits, and each needs its own positions. Keying on the finished message separates them naturally, and it merges them when the rounded text comes out equal, which is what the present lookup does as well.

I therefore keep a dictionary, warnedElements, from message text to a list of positions, created next to warningList and warnSum. A small helper, addElementWarning, takes over the repeated lookup. On the first sight of a message it creates the entry, adds the text to warningList and raises warnSum; on every call it appends the position. The order of messages is still the order in which they first come up, and warnSum still goes up only once per distinct element message.

Positions are counted from 1, because the reader of a warning counts elements and not array indices. The helper receives the raw index and does the addition itself, so all six call sites pass i and none can get the offset wrong on its own. Since the loop runs upward through i, each list of positions is already in ascending order and needs no sorting.

The positions join the text only at the end, where distinctMessages is built. A second helper, nameWarnedElements, looks up each entry of warningList and returns it with something like " (Element 1, 2)" behind it. A text with no entry in the dictionary comes back untouched. That covers stage-level messages, for instance the vessel pressure drop, which has no single element to name.

As a concrete case, take a stage of three elements where the first two exceed the flux limit and nothing else is wrong, and call the formatted text T. Today index 0 stores T, index 1 finds it and stores nothing, and st.warningMsgs ends up as the one string T. With the positions recorded, warnedElements holds 1 and 2 under T, warnSum is still 1, and the stage gets T followed by " (Element 1, 2)".

For the concentrate check, suppose index 5 has a feed of 10 and a permeate of 8 against a minimum of 3. The difference is 2, so the check fires. At present the stage receives the minimum-flow message alone and ROFeedFlowErrList[5] becomes true. Afterwards the flag is set just the same, and the message ends in " (Element 6)", which also tells the reader that this element is short of concentrate and not overfed.

Recovery needs a little care in reading the result. That check only reports an element when a flux flag is already set, and otherwise adds false. The position is noted inside the same branch that adds true, so the message lists exactly the elements flagged in ElementRecoveryErrList. An element over the recovery limit without a flux flag is not named, which is consistent with its not being marked. Polarization works the same way, as its position is noted beside the true entry.

At the end, the stage table currently receives warningList itself and the project stage receives distinctMessages. Both must now carry the positions, so warningList can no longer be handed over directly. I give the stage table a fresh list built from distinctMessages and leave the project stage with distinctMessages. The contents match and the two remain separate instances, so changing one later does not alter the other. The comment there describes the old arrangement and has to be reworded, as does the one that credits the sameCount test.

The visible effect is longer text in warningMsgs. The type stays a list of strings and the original wording stays as a prefix, but any code that compares a whole message against a fixed text would stop matching, and a narrow report column might wrap. I still have to check that where the messages are consumed. Projects saved earlier probably keep their old messages until they are calculated again. The forms that create a ucProjectBox only use its parameterless constructor, which this does not affect.

A test should pin down several things: two elements over one limit give one message with both positions in order; a lone last element gives only its own number; an element failing the concentrate check is named there and not in the feed message; a vessel message has no positions behind it. It should also confirm that st.warningMsgs and the project stage's list are equal in content but not the same object, and that a second call does not accumulate positions, which holds because the dictionary is local to the call.

@@ -415,6 +415,9 @@
             int _sindex = si;
             List<string> warningList = new List<string>();
             int warnSum = 0;
+            // Positions, counted from 1, of the elements that raised each per-element message. The
+            // key is the plain message text as it stands in warningList.
+            Dictionary<string, List<int>> warnedElements = new Dictionary<string, List<int>>();
             // Clearing first makes repeated calls rebuild the flag lists instead of appending to
             // the previous run's entries.
             st.FluxErrList.Clear();
@@ -443,19 +446,15 @@
                 }
                 // The message holds only the limit, converted to the display unit and rounded to
                 // one decimal, and the unit name, not the element's value. Every element over the
-                // same limit therefore yields the same string, and the sameCount test keeps one
-                // copy. warnSum counts distinct messages only.
+                // same limit therefore yields the same string. addElementWarning keeps one copy of
+                // it and notes the position of each element that raised it. warnSum counts distinct
+                // messages only.
                 if (st.ROFeedFlowList[i] > inner_warning.MaximumElementFeedFlow)
                 {
                     string warningmsg = string.Format(_warning_FeedOver,
                         Math.Round(Q_Conversion.flowChangeForPrint(inner_warning.MaximumElementFeedFlow, p.nowUnit.Flow, false), 1),
                         Q_Conversion.flowConvert(p.nowUnit.Flow));
-                    int sameCount = warningList.Where(x => x == warningmsg).Count();
-                    if (!(sameCount > 0))
-                    {
-                        warningList.Add(warningmsg);
-                        warnSum += 1;
-                    }
+                    addElementWarning(warningmsg, i, warningList, warnedElements, ref warnSum);
 
                     st.ROFeedFlowErrList.Add(true);
 
@@ -471,12 +470,7 @@
                         Math.Round(Q_Conversion.fluxChangeForPrint(inner_warning.MaximumElementFlux, p.nowUnit.Flux, false), 1),
                         p.nowUnit.Flux,
                         currentStreamName);
-                    int sameCount = warningList.Where(x => x == warningmsg).Count();
-                    if (!(sameCount > 0))
-                    {
-                        warningList.Add(warningmsg);
-                        warnSum += 1;
-                    }
+                    addElementWarning(warningmsg, i, warningList, warnedElements, ref warnSum);
 
                     st.FluxErrList.Add(true);
                 }
@@ -497,12 +491,7 @@
                         string warningmsg = string.Format(_warning_recoveryOver,
                             Math.Round(inner_warning.MaximumElementRecovery, 1),
                             currentStreamName);
-                        int sameCount = warningList.Where(x => x == warningmsg).Count();
-                        if (!(sameCount > 0))
-                        {
-                            warningList.Add(warningmsg);
-                            warnSum += 1;
-                        }
+                        addElementWarning(warningmsg, i, warningList, warnedElements, ref warnSum);
 
                         st.ElementRecoveryErrList.Add(true);
                     }
@@ -533,12 +522,7 @@
                         Math.Round(Q_Conversion.flowChangeForPrint(inner_warning.MinimumElementConcentrageFlow, p.nowUnit.Flow, false), 1),
                         Q_Conversion.flowConvert(p.nowUnit.Flow),
                         currentStreamName);
-                    int sameCount = warningList.Where(x => x == warningmsg).Count();
-                    if (!(sameCount > 0))
-                    {
-                        warningList.Add(warningmsg);
-                        warnSum += 1;
-                    }
+                    addElementWarning(warningmsg, i, warningList, warnedElements, ref warnSum);
 
                     st.ROFeedFlowErrList[i] = true;
                 }
@@ -554,12 +538,7 @@
                         string warningmsg = string.Format(_warning_concOver,
                         Math.Round(inner_warning.MaxPolarizationIndex, 1),
                         currentStreamName);
-                        int sameCount = warningList.Where(x => x == warningmsg).Count();
-                        if (!(sameCount > 0))
-                        {
-                            warningList.Add(warningmsg);
-                            warnSum += 1;
-                        }
+                        addElementWarning(warningmsg, i, warningList, warnedElements, ref warnSum);
 
                         st.PolarizationErrList.Add(true);
                     }
@@ -581,12 +560,7 @@
                     string warningmsg = string.Format(_warning_ElementDeltaP,
                         Math.Round(Q_Conversion.pressureChangeForPrint(inner_warning.Maximum_P_erElement, p.nowUnit.Pressure, false), 1),
                         p.nowUnit.Pressure);
-                    int sameCount = warningList.Where(x => x == warningmsg).Count();
-                    if (!(sameCount > 0))
-                    {
-                        warningList.Add(warningmsg);
-                        warnSum += 1;
-                    }
+                    addElementWarning(warningmsg, i, warningList, warnedElements, ref warnSum);
 
                     st.PressureDropErrList.Add(true);
 
@@ -658,24 +632,60 @@
             // warnSum is above zero exactly when warningList holds at least one message.
             if (warnSum > 0)
             {
+                // The element positions are attached only here. During the checks the plain text
+                // must stay as it is, because it decides whether a message is already stored.
                 List<string> distinctMessages = new List<string>();
                 foreach (var item in warningList)
                 {
-                    int sameCount = distinctMessages.Where(x => x == item).Count();
+                    string message = nameWarnedElements(item, warnedElements);
+                    int sameCount = distinctMessages.Where(x => x == message).Count();
                     if (!(sameCount > 0))
                     {
-                        distinctMessages.Add(item);
+                        distinctMessages.Add(message);
 
                     }
                 }
 
                 st.isWarning = true;
-                // The stage table gets warningList itself while the project stage gets the copy distinctMessages.
+                // The stage table gets a copy of distinctMessages while the project stage gets the list itself.
                 // Both hold the same distinct messages but are separate list instances.
-                st.warningMsgs = warningList;
+                st.warningMsgs = new List<string>(distinctMessages);
                 p.passList[_pindex].StageList[_sindex].isWarning = true;
                 p.passList[_pindex].StageList[_sindex].warningMsgs = distinctMessages;
             }
+        }
+
+        /// <summary>
+        /// Stores warningmsg in warningList and raises warnSum by one the first time the message
+        /// comes up. Every call also notes the element under that message, so a further element
+        /// over the same limit only extends the list of positions.
+        /// </summary>
+        private void addElementWarning(string warningmsg, int elementIndex, List<string> warningList, Dictionary<string, List<int>> warnedElements, ref int warnSum)
+        {
+            if (!warnedElements.ContainsKey(warningmsg))
+            {
+                warnedElements.Add(warningmsg, new List<int>());
+                warningList.Add(warningmsg);
+                warnSum += 1;
+            }
+
+            // elementIndex starts at 0, the position shown to the user starts at 1.
+            warnedElements[warningmsg].Add(elementIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the positions noted for it, for example
+        /// " (Element 1, 3)". A message without noted positions is returned unchanged.
+        /// </summary>
+        private string nameWarnedElements(string warningmsg, Dictionary<string, List<int>> warnedElements)
+        {
+            List<int> positions;
+            if (!warnedElements.TryGetValue(warningmsg, out positions))
+            {
+                return warningmsg;
+            }
+
+            return warningmsg + " (Element " + string.Join(", ", positions) + ")";
         }
         #endregion
         #endregion
